When a loop current write in the large-step test gets no result or a bad status, nothing is logged. The final write of 0.0 on a stop can also fail unnoticed. Record these failures with the value involved, so an early-ended test or a device left at a step value can be diagnosed. Test behaviour must stay the same.

In WriteValuesToDevice, the response callback folds two different failures into one boolean. If the response holds no loopCurrent entry, or if the entry has a bad status, isWriteSuccess becomes false and nothing says which of the two happened or which value was being written. StopTest has a related gap: it writes 0.0f to end the test and ignores the returned boolean, then re-enables the controls and shows the results. An operator therefore sees a normally finished stop even when the device never accepted 0.0.

I want the cause logged where it is known, which is inside the callback, so I split the combined condition into a missing result and a bad status, each with its own error text and the value from fixedValue. Logging only in the callers would be simpler, but they receive a bare false and could not tell the cases apart. StopTest still needs its own message, because a failed 0.0 matters more than a failed step: the output may still sit at the last step value. I use _Log.Error with the class and method prefix, since each of these is a failed device write.

Take a step of 8.8 that comes back with a bad status. Today the method yields false and leaves no trace; afterwards it still yields false, and the log says that the device refused loopCurrent value 8.8. If a stop then writes 0.0 and that is refused too, today the controls simply unlock. With the change, the log gets the refusal for 0.0 followed by the StopTest warning, and the controls unlock just as before. An accepted write still gives true and logs nothing.

The stop must not retry or bail out on failure, because unlocking the inputs and showing the collected rows should happen either way. The comment saying that the result is not checked becomes false, so it has to be reworded. A test should pin down the boolean for a missing entry, a bad status and a good one, the message for each failure, and that StopTest carries on after a failed 0.0.

@@ -304,8 +304,12 @@
             // Set first, so that every later check by the worker returns true without calling
             // StopTest again.
             _isTestStop = true;
-            // Writes 0.0 to loopCurrent to end the test. The result of this write is not checked.
-            WriteValuesToDevice(0.0f);
+            // Writes 0.0 to loopCurrent to end the test. A failed write is only logged, and the
+            // stop carries on.
+            if (!WriteValuesToDevice(0.0f))
+            {
+                _Log.Error("LargeStepTestOperation :: StopTest : loopCurrent was not set to 0.0, the device may still hold the last step value");
+            }
             ControlEnableOrDisable(true);
             // Shows the rows from the holds that finished before the stop.
             UpdateValues();
@@ -467,7 +471,17 @@
                     WriteResult loopCurrent = writeResponse.Find(x => x.Name.Equals("loopCurrent"));
                     // A missing loopCurrent result or a bad status counts as a refused write, and
                     // a null response also leaves the value false.
-                    isWriteSuccess = (loopCurrent != null) && !loopCurrent.IsStatusBad();
+                    if (loopCurrent == null)
+                    {
+                        _Log.Error(string.Format("LargeStepTestOperation :: WriteValuesToDevice : No result returned for loopCurrent value {0:0.0}", fixedValue));
+                        return;
+                    }
+                    if (loopCurrent.IsStatusBad())
+                    {
+                        _Log.Error(string.Format("LargeStepTestOperation :: WriteValuesToDevice : Device refused loopCurrent value {0:0.0}", fixedValue));
+                        return;
+                    }
+                    isWriteSuccess = true;
                 });
 
             if (setResult != null)
